The built-in start-up strings hold two new-version messages, one pointing at the iOS store and one at Google Play, but nothing says which of them suits the device the app runs on. Every caller has to know both string ids and make that choice itself, and a wrong choice sends players to a store they don't have. Neither message is true on other platforms.

Let callers ask for the string id of the right new-version message for the current platform, or for a named one, with a store-neutral message elsewhere. Existing start-up behaviour and texts stay as they are.

The table carries two new-version messages per language, IDS_NEW_VERSION_IOS and IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY, and a title, IDS_NEW_VERSION_TITLE. The class offers Initialise, which stores the whole table for the current language, and says nothing about which of the two messages applies. The class comment only tells callers that multi-word texts need an explicit string id, so whoever builds the new-version alert must spell one of those ids and must branch on the platform first.

That is a poor place for the decision. The split by store is a property of these entries, and the knowledge of which entry fits which platform belongs beside them. A caller that gets it wrong receives a perfectly valid string, so nothing fails: the player simply reads an instruction that cannot be followed.

Take an English iPhone. Today, code that asks for IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY gets "Please download the newest version from the Google Play Store." and nothing here steers it away. With the new method the caller asks for the id, RuntimePlatform.IPhonePlayer leads to IDS_NEW_VERSION_IOS, and the English table gives "Please download the newest version from the AppStore." An Android device leads to the Google Play id in the same way.

The third case is a platform with neither store, such as a desktop player. Both store messages are false there. I could throw or return null, but an alert about an update is no place to fail, and inventing a neutral sentence in eleven languages needs translators. The title already works: in English it reads "New version available", it names no store, and the class comment says every table has the same nine keys. So RuntimePlatform.OSXPlayer gives IDS_NEW_VERSION_TITLE. An alert that uses the title as its heading then shows the same words twice, which is dull but true.

The next question is whether to return the text or the id. Returning the text from the built-in table looks handier, but the header comment says a successful Loc.Load replaces that table with the downloaded file. A method reading the built-in table would keep serving the old wording after that point. An id lets Loc look the text up in whichever table is active. It does rely on the downloaded file having the same ids, which is probably so, since the existing comment about these strings points to a translation file as their source; it still has to be checked for that file.

Another route is to have Initialise store one extra, platform-independent key that holds the right text. I decide against it for the same reason: the key would vanish as soon as the downloaded table takes over, and a lookup that works only early in start-up is a trap. It would also force Initialise to copy the dictionary, which it currently stores by reference, or else to write into the static table. Leaving Initialise alone is simpler and safer.

I want two forms of the method. The one without arguments is what an alert uses, and it reads Application.platform. The one that takes a RuntimePlatform holds the mapping itself, so the mapping can be checked for every platform from any machine. UnityEngine is already imported at the top, so neither form needs a new using line.

The Unity editor needs care. There Application.platform reports the editor, not the device being targeted, so a plain lookup would always give the neutral title and nobody could preview the store messages. When the editor is set to an iOS or Android build target, the target's conditional symbols tell me so, and I use the matching player platform instead. I test both UNITY_IPHONE and UNITY_IOS, because which of them is defined depends on the engine version. With any other target the editor falls through to Application.platform and gets the title, which matches what a desktop build shows.

One limit is worth stating. Android maps to the Google Play message because that is the only Android message the table holds. A build handed out through a different Android store would still be told to visit Google Play. RuntimePlatform does not reveal the store, so solving that needs other information and new texts, and I leave it out.

Existing callers are unaffected. GameController and the rules tests both call OfflineLoc.Initialise() with no arguments, and its signature and body stay the same, as do all the texts. The new method touches neither Loc nor the dictionary, so it can be called before or after Initialise and after the downloaded file has loaded. I say so in the Initialise comment, because calling Initialise again late would overwrite the downloaded translation, and nobody should do that just to show this alert.

The comments need to follow. The class comment tells people what a new language must provide, and from now on a missing store message or title is something the method could point at, so I spell out that all three are required. The English table gets a short remark that the title also stands alone as a message and must therefore not mention a store. The three ids become private constants next to the table, with a reminder that they have to match its keys, since the compiler cannot check that. I keep the literals in the tables, because swapping them in eleven languages adds noise without changing what anyone sees.

A test should pin the mapping through the form that takes a platform: IPhonePlayer gives IDS_NEW_VERSION_IOS, Android gives IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY, and a desktop value such as WindowsPlayer gives IDS_NEW_VERSION_TITLE. It is also worth confirming that each returned id resolves to real text after Initialise, which catches a constant that drifts from its key. The form without arguments asks the engine for its platform, so it probably needs a run inside Unity and is better checked there.

@@ -5,7 +5,9 @@
  * that Loc has a dictionary to look texts up in. Loc.Initialise resolves the language, and the
  * matching inner dictionary then becomes Loc's active lookup table. A later successful Loc.Load
  * replaces that table with the parsed downloaded file, so these entries matter only for text shown
- * before then or when the download is rejected.
+ * before then or when the download is rejected. The new-version notice exists once per store, so
+ * this class also tells the caller which notice id fits the platform the app runs on. It gives out
+ * the id and not the text, so that Loc reads it from whichever table is active at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 /// The outer table's keys are the same eleven codes as Loc's supported-language list, and every
 /// inner table carries the same nine IDS_ keys. Loc builds keys as IDS_ plus the upper-cased
 /// English text, so Loc.T("Retry") looks up IDS_RETRY and Loc.T("Ok") looks up IDS_OK. Multi-word
-/// texts such as the connection message must be requested with an explicit string id. A new
-/// language needs an entry both here and in Loc's supported list. If a supported code had no entry
+/// texts such as the connection message must be requested with an explicit string id. For the
+/// new-version notice that id depends on the store, and NewVersionId returns the right one. A new
+/// language needs an entry both here and in Loc's supported list. That entry must hold both store
+/// notices and the title, as NewVersionId can return any of them. If a supported code had no entry
 /// here, the indexer in Initialise would throw KeyNotFoundException.
 /// </summary>
 public static class OfflineLoc
@@ -31,6 +35,15 @@
 	
 	//		just keep around in case we need to do a last minute patch 
 
+
+
+	// Ids that NewVersionId hands out. They must match the keys used in every table below, which
+	// the compiler cannot check.
+	const string NEW_VERSION_IOS = "IDS_NEW_VERSION_IOS";
+	const string NEW_VERSION_ANDROID_GOOGLE_PLAY = "IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY";
+
+	// The title names no store, so it also serves as the notice on platforms that have neither.
+	const string NEW_VERSION_TITLE = "IDS_NEW_VERSION_TITLE";
 
 
 	static Dictionary<string,Dictionary<string, string>> _offlineTranslations = new Dictionary<string,Dictionary<string, string>>() {
@@ -183,6 +196,8 @@
 			{"IDS_CONNECTION_RETRY", "Cannot connect to game server. Please check your internet connection and retry."},
 			{"IDS_GAMESTART_CONNECT_SERVER", "Some files are taking longer than usual to download.\nPlease tap retry to reload the game."},
 			{"IDS_LOADING_MESSAGE", "Populating the pond..."},
+			// NewVersionId picks one of the two store notices. Where neither store applies it picks
+			// the title, so in every language the title has to make sense alone and name no store.
 			{"IDS_NEW_VERSION_IOS", "Please download the newest version from the AppStore."},
 			{"IDS_NEW_VERSION_ANDROID_GOOGLE_PLAY", "Please download the newest version from the Google Play Store."},
 			{"IDS_OK", "Ok"},
@@ -198,7 +213,8 @@
 	/// <summary>
 	/// Call this before any Loc lookup in a non-English language, because Loc's lookup reads the
 	/// dictionary stored here. It also overwrites a dictionary already loaded from the translation
-	/// file, so it belongs before Loc.Load.
+	/// file, so it belongs before Loc.Load. NewVersionId does not depend on it, so there is no need
+	/// to call this again later just to show the new-version notice.
 	/// </summary>
 	public static void Initialise()
 	{
@@ -215,4 +231,48 @@
 		Loc.StoreOfflineTranslations (_offlineTranslations[Loc.Language]);
 	}
 
+
+
+	/// <summary>
+	/// Gives the string id of the new-version notice for the platform the app is running on. Look
+	/// the id up through Loc as an explicit string id. In the Unity editor the active build target
+	/// decides, so that the notice can be previewed without a device.
+	/// </summary>
+	/// <returns>The id of one of the new-version entries in the tables above.</returns>
+	public static string NewVersionId()
+	{
+		// Application.platform names the editor itself while running there, never the target.
+#if UNITY_EDITOR && (UNITY_IPHONE || UNITY_IOS)
+		return NewVersionId (RuntimePlatform.IPhonePlayer);
+#elif UNITY_EDITOR && UNITY_ANDROID
+		return NewVersionId (RuntimePlatform.Android);
+#else
+		return NewVersionId (Application.platform);
+#endif
+	}
+
+
+
+	/// <summary>
+	/// Gives the string id of the new-version notice for the given platform. Platforms without a
+	/// store notice of their own get the title, which only says that a new version exists.
+	/// </summary>
+	/// <param name="platform">The platform whose players will read the notice.</param>
+	/// <returns>The id of one of the new-version entries in the tables above.</returns>
+	public static string NewVersionId(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return NEW_VERSION_IOS;
+
+			// Google Play is the only Android store the tables have a notice for.
+			case RuntimePlatform.Android:
+				return NEW_VERSION_ANDROID_GOOGLE_PLAY;
+
+			default:
+				return NEW_VERSION_TITLE;
+		}
+	}
+
 }
